Some steps in the menu tests claim an effect that the tests never check. Backing out of the almanac and ranking panels is only checked for the panel itself, so a main menu that fails to return there would pass. The class tap while the avatars show is said to change nothing, but the screen is never checked afterwards. Both steps should fail when the behaviour they describe breaks.

In the panel test, only the last Back is checked for what matters to the user. After "About Back Button" the test asserts that the Play Button shows and that "Main Menu" has slid back to a y of 0.1, to two decimal places. The Almanac Back only asserts that "Almanac Menu" is hidden. The Ranking Back asserts nothing, and the next line clicks "About Button" straight away. If the ranking Back hid its panel but left the main menu off screen, or left "High Scores Button" and "History Button" up, the test would still go on and pass. The About Back proves only that one Back slides the menu home, not that each does.

The class-select test has a sharper gap. The comment "While the avatars show, a tap on a class changes nothing" stands over a bare Tap("Viking") with no assertion after it. The later checks all come after Tally: GameManager.characterClass == Sorcerer, characterAvatar == 1, AttemptLoad, the "[scene] Floor" log line and the avatar sprite on the floor. Those cover what is stored and what the floor shows, not what the class-select screen shows. A Viking tap that moved the selection highlight or reset the avatar image, while leaving the stored class alone, would pass today.

For the panels, I want the same checks as the final Back. After each earlier Back, Play Button should show and Main Menu should sit at y 0.1 to two places. After the ranking Back, both ranking buttons should also be hidden. I reuse the wait already passed to Click, one second, which the last Back already relies on for the slide to finish. So the new y checks rest on the same timing and add no flakiness. For the Viking tap, I assert the state set just before it has survived. "Second Avatar" still shows, "Sorcerer Selected" still shows, the second avatar image is still "Sorcerer-1", and the alphas are still 1 and 0.5. I also assert that "Viking Selected" does not show. That name follows the pattern of "Sorcerer Selected" and "Crusader Selected", so the object probably exists under it, but this still has to be checked against the scene.

I add checks right after the steps rather than moving or loosening any existing assertion. The final About Back checks and the Tally checks stay as they are, so the comment about the last Back remains true. The Viking tap now stops before anything else happens, so a failure points at the ignored tap rather than at Tally.

Take a ranking Back that hides the ranking panel but leaves the main menu at some y other than 0.1. Today the test clicks About and still ends with the main menu at 0.1 after About Back, so it passes. With the new checks it fails right at the ranking step on the y comparison. Take a Viking tap that shows "Viking Selected" but leaves the stored class alone. Today Tally still yields CharacterClass.Sorcerer and the test passes. Now it fails on Assert.False(Shown("Viking Selected")).

@@ -42,9 +42,17 @@
         Assert.False(Shown("Play Button"));
         Click("Almanac Back Button", 1);
         Assert.False(Shown("Almanac Menu"));
+        // Back has to bring the main menu home as well as hide its panel, so every Back is
+        // checked, not only the last one.
+        Assert.True(Shown("Play Button"));
+        Assert.Equal(0.1f, Engine.Find("Main Menu").transform.position.y, 2);
         Click("Ranking Button", 1);
         Assert.True(Shown("High Scores Button") && Shown("History Button"));
         Click("Ranking Back Button", 1);
+        Assert.False(Shown("High Scores Button"));
+        Assert.False(Shown("History Button"));
+        Assert.True(Shown("Play Button"));
+        Assert.Equal(0.1f, Engine.Find("Main Menu").transform.position.y, 2);
         Click("About Button", 1);
         Assert.Equal(GameManager.Version, TextOf("Version Text"));
         // No wait is needed here, since opening a link only writes an "[open url]" line to the
@@ -161,8 +169,16 @@
         // The picked avatar shows at full alpha and the other is dimmed to half.
         Assert.Equal(1f, Engine.Find("Second Avatar Image").GetComponent<Image>().color.a);
         Assert.Equal(0.5f, Engine.Find("First Avatar Image").GetComponent<Image>().color.a);
-        // While the avatars show, a tap on a class changes nothing.
+        // While the avatars show, a tap on a class changes nothing: the avatars stay up and the
+        // picked class, avatar image and alphas stay as they were. The class check after Tally
+        // alone would miss a highlight that moves on screen but not in GameManager.
         Tap("Viking");
+        Assert.True(Shown("Second Avatar"));
+        Assert.True(Shown("Sorcerer Selected"));
+        Assert.False(Shown("Viking Selected"));
+        Assert.Equal("Sorcerer-1", Engine.Find("Second Avatar Image").GetComponent<Image>().sprite.name);
+        Assert.Equal(1f, Engine.Find("Second Avatar Image").GetComponent<Image>().color.a);
+        Assert.Equal(0.5f, Engine.Find("First Avatar Image").GetComponent<Image>().color.a);
         Click("Tally Button", 1.5f);
         Assert.Equal(CharacterClass.Sorcerer, GameManager.characterClass);
         Assert.Equal(1, GameManager.characterAvatar);
